The PayApi credit request and response carry money as strings, but nothing in the model turns a decimal into that string or reads one back. Each caller has to format amounts itself. A plain ToString can write "12,50" under a European culture or leave more than two decimal places, and the response's Amount and Tip have to be parsed by hand. The request should be fillable from decimal amount, tip and fee, always written as two-place, period-separated strings. The response should offer a safe way to read its amount and tip back as decimals. The JSON produced must not change.

The PayApi credit request declares Amount, Tip and PaymentFee as plain strings. Tip and PaymentFee default to "0.00" and PartialAuth to "Disallow". The response mirrors this with string Amount and Tip. The defaults show the expected shape: two decimal places and a period as the separator. Yet the model offers no way to produce that shape from the decimal values a point-of-sale system works with, and no way to read it back. Every caller that builds a credit request therefore does its own formatting, and every caller that reads a response does its own parsing.

That formatting is where mistakes happen. A caller writing amount.ToString() on a thread whose culture is de-DE gets "12,5" for 12.5m. A caller using "0.00" without an invariant culture gets "12,50". A caller passing 1.005m straight through sends "1.005". The default decimal-to-string path in .NET follows the current culture, so the same code can send a different wire value depending on the server's locale. On the response side, decimal.Parse(Amount) fails the same way under a comma culture, and it throws on a null or empty Amount, which a declined or error response probably has.

I want one place that owns the money format for PayApi. It will be a small static helper class with a Format method and a TryParse method. Format rounds to two places with MidpointRounding.AwayFromZero and writes with "0.00" and CultureInfo.InvariantCulture. TryParse uses NumberStyles.Number and the invariant culture. The request gets a SetAmounts(amount, tip = 0m, paymentFee = 0m) method that fills its three money strings through Format. The response gets TryGetAmount and TryGetTip, which hand back decimals through TryParse and return false instead of throwing.

I am choosing methods rather than extra decimal properties on purpose. A new decimal property on the request would be serialized by System.Text.Json and Newtonsoft alike unless I added ignore attributes from both libraries. That is exactly the mixed-attribute trap the file's own comments warn about. Methods never serialize, so the JSON keys and values each class produces stay the same. I also leave the string properties and their defaults alone. Existing callers that assign strings keep working, and a request built without calling SetAmounts still sends "0.00" for tip and fee.

Here are two examples. With 12.5m as the amount, a caller today writing Amount = 12.5m.ToString() on a de-DE thread sends "12,5". With SetAmounts(12.5m) it sends Amount "12.50", Tip "0.00" and PaymentFee "0.00" whatever the culture. With SetAmounts(1.005m, 2m) the amount becomes "1.01" under away-from-zero rounding (banker's rounding would give "1.00") and the tip becomes "2.00". For a response whose Amount is "25.00", TryGetAmount returns true with 25.00m. When Amount is null, it returns false with zero instead of throwing.

Negative values are an edge case. A sale amount, tip or fee below zero makes no sense in this request, so Format throws ArgumentOutOfRangeException rather than quietly sending "-1.00". Refunds are probably separate transaction types, so this check should not get in their way, though that still has to be checked against how refunds are built. Parsing accepts thousands separators because of NumberStyles.Number, which does no harm for values the gateway sends. Very large decimals keep full precision up to the cent.

Nothing else in the file has to change for this. The EMV side already uses real decimals for Purchase and SurchargeWithLookup and relies on the serializer, so I leave it alone. The Authorized field on the response may also be an amount under partial authorization, but I cannot be sure of its content, so I do not add a parser for it. Two new usings, System and System.Globalization, cover Math, the exception type, CultureInfo and NumberStyles. The header comment gets a clause mentioning the helpers so it stays accurate.

A test should pin down the following. SetAmounts under a comma culture such as de-DE still writes period-separated strings. 1.005m rounds to "1.01". Omitted tip and fee stay "0.00". A negative argument throws. TryGetAmount and TryGetTip parse "25.00" correctly under a comma culture and return false for null, empty and non-numeric text. A final serialization check should confirm that a request filled through SetAmounts produces the same JSON keys as one filled by assigning the strings directly.

@@ -1,10 +1,13 @@
 /*
  * Defines JSON shapes for the DataCap EMV and PayApi exchanges. An EMV request nests TStream, then
  * Transaction, then Amount, and the response wraps an RStream. PayApi credit requests carry money
- * as strings with default zero tip and fee. The EMV types are named with System.Text.Json
+ * as strings with default zero tip and fee; helpers write decimals as invariant two-place strings
+ * and read response amounts back the same way. The EMV types are named with System.Text.Json
  * attributes and the PayApi responses with Newtonsoft ones, and each attribute only affects its
  * own library's serializer.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -90,6 +93,17 @@
         public string Tip { get; set; } = "0.00";
         public string PaymentFee { get; set; } = "0.00";
         public string PartialAuth { get; set; } = "Disallow";
+
+        /// <summary>
+        /// Fills Amount, Tip and PaymentFee from decimals, rounded to cents and written with a
+        /// period as the decimal separator whatever the current culture.
+        /// </summary>
+        public void SetAmounts(decimal amount, decimal tip = 0m, decimal paymentFee = 0m)
+        {
+            Amount = DataCap_PayApi_Money.Format(amount);
+            Tip = DataCap_PayApi_Money.Format(tip);
+            PaymentFee = DataCap_PayApi_Money.Format(paymentFee);
+        }
     }
 
     public class DataCap_PayApi_CreditResponse
@@ -116,6 +130,40 @@
         public string Authorized { get; set; }
         public string Token { get; set; }
         public string Tip { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a decimal; returns false when it is missing or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return DataCap_PayApi_Money.TryParse(Amount, out amount);
+        }
+
+        /// <summary>
+        /// Reads Tip as a decimal; returns false when it is missing or not a number.
+        /// </summary>
+        public bool TryGetTip(out decimal tip)
+        {
+            return DataCap_PayApi_Money.TryParse(Tip, out tip);
+        }
+    }
+
+    public static class DataCap_PayApi_Money
+    {
+        /// <summary>
+        /// Writes a PayApi money string such as 12.50, rounding half away from zero to cents.
+        /// </summary>
+        public static string Format(decimal value)
+        {
+            if (value < 0m)
+                throw new ArgumentOutOfRangeException(nameof(value), "PayApi amounts cannot be negative.");
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
